The heat stream input view model spells every registration name and node data path out by hand, and repeats each name a second time with an "@" in front wherever a tab depends on it. Nothing ties those copies together. A rename or typo in one place leaves a tab silently watching a name that is never registered, so its status stops updating with no error. The names, node paths and tab references should each be written once, with every registration and tab built from them. Tests and other code should be able to use the same names instead of retyping strings. The registered values must stay exactly as they are today.

Today `MMHeat_Input_ViewModel` declares seven data properties (NPOINT, SPECCOMP, LOADL, ENTNPOINT, ENTVEC, LOAD, ENTOPT) and three tab item properties (tab0_var, tab1_var, tab2_var). Each one is a static `CxvPropertyDeclaration.Register` call that takes a name as a string literal. Each data property also carries a `Parameter` or a `DataPath`, also a literal. The tab declarations then point back at the data properties through strings such as "@SPECCOMP", "@LOAD", "@LOADL", "@ENTNPOINT", "@ENTVEC" and "@ENTOPT" in their complete, accessible and entered path collections.

The file already states the weak spot in its own comment on tab0_var. Tab status depends on the "@"-prefixed names matching the registered property names exactly. That match is kept only by hand. "LOAD" appears as the first argument to Register and again inside "@LOAD" in the tab1 declaration, and nothing links the two. If someone renames the registration, or mistypes one of the tab strings ("@LAOD", for instance), the code still compiles and registers without complaint. The tab then waits on a name that never exists, so its strip status never turns complete or entered.

The node paths share the same kind of duplication. Six of them begin with the same "@main.CC Nodes." prefix, and five end in the same text as the property name. SPECCOMP is the odd one out: it is registered as "SPECCOMP" but its path ends in "MN1". That difference is easy to lose if someone tidies the paths by assuming that path segment and name always agree. So the path and the name have to stay separate values, and the one exception should be stated next to the path.

My plan is to give each of these strings a single home as a const member of the view model, placed right after the constructor. There will be a const for the shared node prefix and one for the "@" reference prefix. Each declaration gets a name const, the six variables get a path const, and the six properties that tabs point at get a reference const. Every Register call then takes its name const. Every `Parameter` and `DataPath` takes the matching name or path const. Every tab path collection takes reference consts. A rename then means changing one literal, and the reference follows it on its own.

Using const rather than static readonly fields matters here, for two reasons. A const string built by concatenation, such as `PropertyRef + LOAD_Name` or `NodePath + "MN1"`, is folded by the compiler into a single literal. Static readonly fields would also bring in initialisation order. The declarations are static readonly fields themselves, and they are initialised in textual order. If the name values were static readonly fields placed below a declaration, that declaration would read null. With consts no order exists, so I can place the whole block together near the top without thinking about it, and every declaration still sees the final value.

I considered a separate static class that holds only the names. It would keep the view model shorter, but it would put the strings one hop away from the declarations that use them. It would also add a new type to the namespace just to carry constants. I also considered building the tab references at runtime from the declaration objects. That would depend on members of `CxvPropertyDeclaration` that the file does not use today, and I do not want to rely on their shape. Consts inside the view model need nothing beyond plain C#.

I am making the constants public. The test code already opens the stream with `stream.Open<MMHeat_Input_ViewModel>()`, so a test holding the view model type could check a tab's dependencies or look up a value by the same const the form uses, instead of retyping "LOAD". Public consts are copied into callers at compile time, so later changing a value means recompiling those callers. That is acceptable, because changing one of these values already means changing what the node and the saved data expect.

The values must not move by a single character. The node and any saved form state depend on "@main.CC Nodes.MN1", "@main.CC Nodes.LOADL" and the rest, and the XAML probably binds to the registered names. Take tab1 as an example. Today its complete path is the literal "@LOAD", its accessible path is "@LOADL", and its entered paths are "@ENTNPOINT" and "@ENTVEC". Afterwards they are `LOAD_Ref`, `LOADL_Ref`, `ENTNPOINT_Ref` and `ENTVEC_Ref`, which the compiler folds to those same four strings. SPECCOMP is registered today with DataPath "@main.CC Nodes.MN1". Afterwards `SPECCOMP_Path` is `NodePath + "MN1"`, which folds to exactly "@main.CC Nodes.MN1". The registration name is still "SPECCOMP", and tab0 still completes through "@SPECCOMP".

The order of entries inside each path collection stays the same: ENTNPOINT before ENTVEC in tab1's entered paths. The trailing comma style inside the collection initialisers stays too. NPOINT keeps its `CxvParameterProperty` with `Parameter` set to the name and no data path, so the comment describing it as looked up by name on the node remains true. I give it no path const, because inventing one would suggest a path that is never registered.

NPOINT is the one data property no tab depends on, so it gets no reference const either. Adding one would be harmless, but it would point at a tab dependency that does not exist. I also give the three tab declarations name consts, so that all ten Register calls follow one pattern and any code that refers to a tab property by name has a const for it. Nothing refers to tab names with "@", so they get no reference consts.

Some comments need attention. The summary on `tab0_var` currently says tab status depends on the "@"-prefixed names matching the registered names exactly. That is still how the framework works, but the sentence reads as a warning to keep two strings in sync by hand. I will reword it to say that the references are built from the same name consts used to register, and keep the note that tab0 completes only through SPECCOMP. The tab1 and tab2 comments describe which properties each tab watches, and those facts do not change. The repeated generated summaries above each declaration mention only the property names, which stay the same.

I am leaving `MMHeat_Input` itself alone. Its remark about tab8 having no matching declaration is a separate gap. Filling it would mean inventing node paths, and nothing in this view model supports that.

A test should pin down the folded values. `SPECCOMP_Path` should equal "@main.CC Nodes.MN1" and `LOAD_Ref` should equal "@LOAD". More usefully, for each reference const it should check that stripping `PropertyRef` leaves one of the registered name consts. That turns today's unchecked convention into something a failing test would catch. It should also confirm that opening the view model through the stream still succeeds and that `LOAD`, `SPECCOMP` and the tab properties return what they return today.

@@ -22,13 +22,62 @@
       }
 
       /// <summary>
+      /// Prefix shared by every variable data path this form reads from the CXS PUI node.
+      /// </summary>
+      public const string NodePath = "@main.CC Nodes.";
+
+      /// <summary>
+      /// Prefix that turns a registered property name into a reference usable in a tab's
+      /// complete, accessible or entered data paths.
+      /// </summary>
+      public const string PropertyRef = "@";
+
+      /// <summary>
+      /// Registration names. Each name is used once to register its declaration and again,
+      /// behind PropertyRef, wherever a tab depends on it, so the two cannot drift apart.
+      /// </summary>
+      public const string NPOINT_Name = "NPOINT";
+      public const string SPECCOMP_Name = "SPECCOMP";
+      public const string LOADL_Name = "LOADL";
+      public const string ENTNPOINT_Name = "ENTNPOINT";
+      public const string ENTVEC_Name = "ENTVEC";
+      public const string LOAD_Name = "LOAD";
+      public const string ENTOPT_Name = "ENTOPT";
+      public const string tab0_var_Name = "tab0_var";
+      public const string tab1_var_Name = "tab1_var";
+      public const string tab2_var_Name = "tab2_var";
+
+      /// <summary>
+      /// Node data paths for the variable declarations. SPECCOMP is the one variable whose path
+      /// segment (MN1) differs from its registration name, which is why names and paths are kept
+      /// as separate values.
+      /// </summary>
+      public const string SPECCOMP_Path = NodePath + "MN1";
+      public const string LOADL_Path = NodePath + "LOADL";
+      public const string ENTNPOINT_Path = NodePath + "ENTNPOINT";
+      public const string ENTVEC_Path = NodePath + "ENTVEC";
+      public const string LOAD_Path = NodePath + "LOAD";
+      public const string ENTOPT_Path = NodePath + "ENTOPT";
+
+      /// <summary>
+      /// References used by the tab declarations below. They are built from the registration
+      /// names, so a tab always points at a property that is actually registered.
+      /// </summary>
+      public const string SPECCOMP_Ref = PropertyRef + SPECCOMP_Name;
+      public const string LOADL_Ref = PropertyRef + LOADL_Name;
+      public const string ENTNPOINT_Ref = PropertyRef + ENTNPOINT_Name;
+      public const string ENTVEC_Ref = PropertyRef + ENTVEC_Name;
+      public const string LOAD_Ref = PropertyRef + LOAD_Name;
+      public const string ENTOPT_Ref = PropertyRef + ENTOPT_Name;
+
+      /// <summary>
       /// This is the CxvPropertyDeclaration for the cxparameterproperty NPOINT.
       /// It is used to register a parameter with the CxvUserControl and, on CxvUserControl unload, remove the parameter from the control.
       /// This is registered so that NPOINT can be treated as a property by the code, even though it is really just a parameter on the CXS PUI node.
       /// </summary>
-      public static readonly CxvPropertyDeclaration NPOINT_Property = CxvPropertyDeclaration.Register("NPOINT", typeof(MMHeat_Input_ViewModel), new CxvParameterProperty
-      {
-         Parameter = "NPOINT",
+      public static readonly CxvPropertyDeclaration NPOINT_Property = CxvPropertyDeclaration.Register(NPOINT_Name, typeof(MMHeat_Input_ViewModel), new CxvParameterProperty
+      {
+         Parameter = NPOINT_Name,
       });
       /// <summary>
       /// NPOINT is declared as a parameter rather than a variable, so it carries no data path and
@@ -46,9 +95,9 @@
       /// It is used to register a variable with the CxvUserControl and, on CxvUserControl unload, remove the variable from the control.
       /// This is registered so that SPECCOMP can be treated as a property by the code, even though it is really just a variable on the CXS PUI node.
       /// </summary>
-      public static readonly CxvPropertyDeclaration SPECCOMP_Property = CxvPropertyDeclaration.Register("SPECCOMP", typeof(MMHeat_Input_ViewModel), new CxvVariableProperty
-      {
-         DataPath = "@main.CC Nodes.MN1",
+      public static readonly CxvPropertyDeclaration SPECCOMP_Property = CxvPropertyDeclaration.Register(SPECCOMP_Name, typeof(MMHeat_Input_ViewModel), new CxvVariableProperty
+      {
+         DataPath = SPECCOMP_Path,
       });
       public object SPECCOMP
       {
@@ -60,9 +109,9 @@
       /// It is used to register a variable with the CxvUserControl and, on CxvUserControl unload, remove the variable from the control.
       /// This is registered so that LOADL can be treated as a property by the code, even though it is really just a variable on the CXS PUI node.
       /// </summary>
-      public static readonly CxvPropertyDeclaration LOADL_Property = CxvPropertyDeclaration.Register("LOADL", typeof(MMHeat_Input_ViewModel), new CxvVariableProperty
-      {
-         DataPath = "@main.CC Nodes.LOADL",
+      public static readonly CxvPropertyDeclaration LOADL_Property = CxvPropertyDeclaration.Register(LOADL_Name, typeof(MMHeat_Input_ViewModel), new CxvVariableProperty
+      {
+         DataPath = LOADL_Path,
       });
       public object LOADL
       {
@@ -74,9 +123,9 @@
       /// It is used to register a variable with the CxvUserControl and, on CxvUserControl unload, remove the variable from the control.
       /// This is registered so that ENTNPOINT can be treated as a property by the code, even though it is really just a variable on the CXS PUI node.
       /// </summary>
-      public static readonly CxvPropertyDeclaration ENTNPOINT_Property = CxvPropertyDeclaration.Register("ENTNPOINT", typeof(MMHeat_Input_ViewModel), new CxvVariableProperty
-      {
-         DataPath = "@main.CC Nodes.ENTNPOINT",
+      public static readonly CxvPropertyDeclaration ENTNPOINT_Property = CxvPropertyDeclaration.Register(ENTNPOINT_Name, typeof(MMHeat_Input_ViewModel), new CxvVariableProperty
+      {
+         DataPath = ENTNPOINT_Path,
       });
       public object ENTNPOINT
       {
@@ -88,9 +137,9 @@
       /// It is used to register a variable with the CxvUserControl and, on CxvUserControl unload, remove the variable from the control.
       /// This is registered so that ENTVEC can be treated as a property by the code, even though it is really just a variable on the CXS PUI node.
       /// </summary>
-      public static readonly CxvPropertyDeclaration ENTVEC_Property = CxvPropertyDeclaration.Register("ENTVEC", typeof(MMHeat_Input_ViewModel), new CxvVariableProperty
-      {
-         DataPath = "@main.CC Nodes.ENTVEC",
+      public static readonly CxvPropertyDeclaration ENTVEC_Property = CxvPropertyDeclaration.Register(ENTVEC_Name, typeof(MMHeat_Input_ViewModel), new CxvVariableProperty
+      {
+         DataPath = ENTVEC_Path,
       });
       public object ENTVEC
       {
@@ -102,9 +151,9 @@
       /// It is used to register a variable with the CxvUserControl and, on CxvUserControl unload, remove the variable from the control.
       /// This is registered so that LOAD can be treated as a property by the code, even though it is really just a variable on the CXS PUI node.
       /// </summary>
-      public static readonly CxvPropertyDeclaration LOAD_Property = CxvPropertyDeclaration.Register("LOAD", typeof(MMHeat_Input_ViewModel), new CxvVariableProperty
-      {
-         DataPath = "@main.CC Nodes.LOAD",
+      public static readonly CxvPropertyDeclaration LOAD_Property = CxvPropertyDeclaration.Register(LOAD_Name, typeof(MMHeat_Input_ViewModel), new CxvVariableProperty
+      {
+         DataPath = LOAD_Path,
       });
       public object LOAD
       {
@@ -116,9 +165,9 @@
       /// It is used to register a variable with the CxvUserControl and, on CxvUserControl unload, remove the variable from the control.
       /// This is registered so that ENTOPT can be treated as a property by the code, even though it is really just a variable on the CXS PUI node.
       /// </summary>
-      public static readonly CxvPropertyDeclaration ENTOPT_Property = CxvPropertyDeclaration.Register("ENTOPT", typeof(MMHeat_Input_ViewModel), new CxvVariableProperty
-      {
-         DataPath = "@main.CC Nodes.ENTOPT",
+      public static readonly CxvPropertyDeclaration ENTOPT_Property = CxvPropertyDeclaration.Register(ENTOPT_Name, typeof(MMHeat_Input_ViewModel), new CxvVariableProperty
+      {
+         DataPath = ENTOPT_Path,
       });
       public object ENTOPT
       {
@@ -132,13 +181,14 @@
       /// Corresponding tabitems are also registered.
       /// This registration is necessary so that the control's status will update the tabstrip's status when the completion variables change.
       /// </summary>
-      public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMHeat_Input_ViewModel), new CxvTabItemProperty
-      {
-         CompleteDataPaths = { "@SPECCOMP", },
-      });
-      /// <summary>
-      /// Tab status depends on the "@"-prefixed names matching the registered property names
-      /// exactly; tab0 is complete only through SPECCOMP.
+      public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(tab0_var_Name, typeof(MMHeat_Input_ViewModel), new CxvTabItemProperty
+      {
+         CompleteDataPaths = { SPECCOMP_Ref, },
+      });
+      /// <summary>
+      /// Tab status depends on the "@"-prefixed references matching the registered property
+      /// names; every reference is built from the same name constant used to register, so they
+      /// stay in step. Tab0 is complete only through SPECCOMP.
       /// </summary>
       public object tab0_var
       {
@@ -151,11 +201,11 @@
       /// Corresponding tabitems are also registered.
       /// This registration is necessary so that the control's status will update the tabstrip's status when the completion variables change.
       /// </summary>
-      public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMHeat_Input_ViewModel), new CxvTabItemProperty
-      {
-         CompleteDataPaths = { "@LOAD", },
-         AccessibleDataPaths = { "@LOADL", },
-         EnteredDataPaths = { "@ENTNPOINT", "@ENTVEC", },
+      public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register(tab1_var_Name, typeof(MMHeat_Input_ViewModel), new CxvTabItemProperty
+      {
+         CompleteDataPaths = { LOAD_Ref, },
+         AccessibleDataPaths = { LOADL_Ref, },
+         EnteredDataPaths = { ENTNPOINT_Ref, ENTVEC_Ref, },
       });
       /// <summary>
       /// Tab1 combines three checks: LOAD decides completion, LOADL decides whether the tab is
@@ -172,9 +222,9 @@
       /// Corresponding tabitems are also registered.
       /// This registration is necessary so that the control's status will update the tabstrip's status when the completion variables change.
       /// </summary>
-      public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMHeat_Input_ViewModel), new CxvTabItemProperty
-      {
-         EnteredDataPaths = { "@ENTOPT", },
+      public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register(tab2_var_Name, typeof(MMHeat_Input_ViewModel), new CxvTabItemProperty
+      {
+         EnteredDataPaths = { ENTOPT_Ref, },
       });
       /// <summary>
       /// Tab2 has no completion path, only ENTOPT as an entered path, so its status can show entry
